When a formation has more points than there are enemies, the controller stops spawning at the last enemy but never reports that it is done. Execute keeps returning true forever, so the wave never moves on. Random-enemy formations are also cut short by the length of the enemy array, even though they pick enemies at random. Formation designers want an option to reuse the enemy list from the start, so a short list can fill a long formation. Without that option, a formation should finish once its enemies run out. The enemy count should only limit formations that take enemies one per point. Existing callers keep working unchanged.

Today Execute first returns false when mIndex has reached mFormation.Points.Length, and otherwise loops while mIndex is below both Points.Length and mEnemies.Length. When the enemy array is the shorter of the two, the loop stops at mEnemies.Length. After that it never spawns anything again, but mIndex never reaches Points.Length, so the early return never fires. The method keeps adding time and returning true forever. The caller treats Execute returning true as "still running", so that wave is probably stuck for good.

Take five points, all with Seconds 0, and three enemies taken in order. Under the present lines the first call spawns enemies 0, 1 and 2 and leaves mIndex at 3. The call and every later one return true. Points 3 and 4 are never spawned, and the formation never ends.

The same bound also applies when mFormation.IsRandomEnemy() is true. In that mode the enemy is picked with Random.Range over the whole array, so the index never touches mEnemies[mIndex]. There is no reason for the enemy count to limit how many points spawn. With five points and three enemies, a random formation spawns three enemies and then stalls exactly like the in-order case.

What I want is one number that says how many points this formation can spawn, used both by the early return and by the loop. I will put that in a private GetSpawnLimit. If the enemy array is empty, the limit is 0. If enemies are random, or the new looping option is on, the limit is Points.Length. Otherwise, enemies are taken one per point, and the limit is Mathf.Min of Points.Length and mEnemies.Length. Mathf comes from UnityEngine, which the file already imports. The early return then compares mIndex against that limit instead of Points.Length, and the while condition becomes just mIndex below the limit.

I could instead keep the two-part while condition and add a second early return for the enemy bound. That would spread the same rule across two places that already disagree, which is how the stall arose in the first place. A single limit computed once per call keeps the guard and the loop consistent by construction.

The empty-array case matters on its own. With zero enemies the present loop never runs and Execute returns true forever. A random formation would reach Random.Range(0, 0), which returns 0, and then index an empty array. With the limit at 0, the first call returns false straight away and nothing is indexed.

The choice of enemy moves into a private SelectEnemy, because it now has three cases. Random stays exactly as it is. Looping takes mEnemies[mIndex % mEnemies.Length]. The plain in-order case keeps mEnemies[mIndex]. The modulo is safe because the limit is 0 for an empty array, so SelectEnemy is never reached then. The plain case is safe because the limit never lets mIndex reach mEnemies.Length.

The option itself is a bool field, mLoopEnemies, set through a new four-argument constructor. The existing three-argument constructor stays with the same signature and chains to the new one with false. That way the construction of FormationController from mEnemies, mFormation and mRowPosition compiles and behaves as before. I prefer a constructor flag to a settable property, since the choice belongs to the formation's setup and should not change halfway through spawning.

With the option on, the earlier example of five points and three enemies spawns enemies 0, 1, 2, 0, 1 on the first call and returns true. The next call finds mIndex equal to the limit of 5 and returns false. With the option off, the first call spawns enemies 0, 1 and 2 and returns true. The second call finds mIndex 3 equal to the limit of 3 and returns false, so the wave can move on. A random formation with the same sizes now spawns all five points whether or not the option is set.

Formations whose point count is at most the enemy count behave exactly as before, because the limit works out to Points.Length, as the old guard had it. Timing is untouched. Points still spawn in array order, the loop still breaks at the first point whose Seconds is above mSeconds, and time is still added after spawning. Airborne spawns still ignore the point number. The only visible differences are the three fixes: a formation short of enemies now ends, random formations fill every point, and empty enemy arrays end at once.

Several comments need to follow the change. The file header says Execute returns false once all points have been spawned, which is no longer true when enemies run out. It should say every point that can be spawned, and explain the loop option. The comment inside the loop says it also stops at the end of the enemy array. It should now point to the spawn limit instead. The Japanese comment on the early return speaks of the index being at its maximum, and I will reword it to refer to the spawn count.

Tests should pin down several cases. Five in-order points with three enemies should return false on the second call with the option off, and spawn enemies 0, 1, 2, 0, 1 with it on. A random formation should spawn all points regardless of enemy count. An empty enemy array should make the first call return false without indexing. A formation with equal counts should spawn all points and then return false, exactly as today.

@@ -1,6 +1,11 @@
 /*
  * Spawns one formation over time. Each Execute call spawns every point whose Seconds has been
- * reached and then adds the frame time. It returns false once all points have been spawned.
+ * reached and then adds the frame time. It returns false once every point that can be spawned
+ * has been spawned.
+ *
+ * When enemies are taken in order and the enemy array is shorter than the point list, the
+ * formation either ends at the last enemy or, if looping is turned on, starts again from the
+ * first enemy. Random enemies are never limited by the length of the enemy array.
  */
 using UnityEngine;
 
@@ -22,14 +27,27 @@
     private float       mSeconds;
     private int     mRowPosition;
 
+    // 敵リストを繰り返し使うか
+    private bool        mLoopEnemies;
+
     /// <SUMMARY>
     ///     constructor
     /// </SUMMARY>
     public FormationController( Enemy[] iEnemies, Formation iFormation, int iRowPosition )
+        : this( iEnemies, iFormation, iRowPosition, false )
+    {
+    }
+
+    /// <SUMMARY>
+    ///     constructor
+    /// iLoopEnemies: 敵の数が足りないとき、先頭の敵から繰り返す
+    /// </SUMMARY>
+    public FormationController( Enemy[] iEnemies, Formation iFormation, int iRowPosition, bool iLoopEnemies )
     {
         mEnemies        = iEnemies;
         mFormation      = iFormation;
         mRowPosition    = iRowPosition; 
+        mLoopEnemies    = iLoopEnemies;
         mIndex          = 0;
         mSeconds        = 0.0f;
     }
@@ -40,16 +58,17 @@
     /// </SUMMARY>
     public bool Execute()
     {
-        // インデックスが最大であれば即帰る
-        if( mIndex >= mFormation.Points.Length )
+        // 生成できる数に達していれば即帰る
+        int     tLimit  = GetSpawnLimit();
+        if( mIndex >= tLimit )
         {
             return false;
         }
 
 
-        // そのときの敵配列インデックス数とフォーメーション配列インデックス数でまわす
+        // 生成できる数までまわす
 
-        while( mIndex < mFormation.Points.Length && mIndex < mEnemies.Length )
+        while( mIndex < tLimit )
         {
             // 敵が出現する
 
@@ -59,16 +78,14 @@
 
             // Points are checked in array order, and the loop stops at the first one not yet due,
             // so a later point that is due waits behind an earlier one. The loop also stops at the
-            // end of the enemy array.
+            // spawn limit from GetSpawnLimit.
             if( tPoint.Seconds > mSeconds )
             {
                 break;
             }
 
             // 敵を指定した位置に生成
-            Enemy   tEnemy      = mFormation.IsRandomEnemy()
-                            ? mEnemies[ Random.Range( 0, mEnemies.Length ) ]
-                            : mEnemies[ mIndex ];
+            Enemy   tEnemy      = SelectEnemy();
             if( mFormation.IsAirborne() )
             {
                 GenerateAirborne( tEnemy );
@@ -103,4 +120,39 @@
         // at height 3.5 and z -7.
         EnemyPoints.GenerateEnemy( iEnemy, new Vector3(Random.Range(-3f, 3.0f), 3.5f, -7.0f), true );
     }
+
+    /// <SUMMARY>
+    ///     GetSpawnLimit
+    /// このフォーメーションで生成できる数
+    /// </SUMMARY>
+    private int GetSpawnLimit()
+    {
+        // No enemies means nothing can be spawned, whatever the mode.
+        if( mEnemies.Length == 0 )
+        {
+            return 0;
+        }
+
+        // A random or looping pick never runs out of enemies, so only the points limit it.
+        if( mFormation.IsRandomEnemy() || mLoopEnemies )
+        {
+            return mFormation.Points.Length;
+        }
+
+        return Mathf.Min( mFormation.Points.Length, mEnemies.Length );
+    }
+
+    /// <SUMMARY>
+    ///     SelectEnemy
+    /// </SUMMARY>
+    private Enemy SelectEnemy()
+    {
+        if( mFormation.IsRandomEnemy() )
+        {
+            return mEnemies[ Random.Range( 0, mEnemies.Length ) ];
+        }
+
+        // Looping wraps the index, so with 3 enemies point 4 takes enemy 1 (4 % 3).
+        return mLoopEnemies ? mEnemies[ mIndex % mEnemies.Length ] : mEnemies[ mIndex ];
+    }
 }
